A document type lookup row only hands out its description, id and abbreviation. Users look for a type by typing any of the three, but the row cannot say whether it answers what was typed, so every caller must write its own comparison, and a plain one misses differences of case or accent. Let callers ask a row, through `GrauCorrespondencia(string termo)`, how well it answers a term: zero for no match or a blank term, higher for better. An exact id or abbreviation ranks first, then the start of the abbreviation, then the start of a description word, then text inside a word. Serialized data must stay as it is.

The class is a plain carrier today. Its header says there is no logic beyond assignment, and the backing fields bear that out: each setter stores a value and nothing reads the three fields together. That is enough to fill a grid, but a lookup row exists to be picked, and picking usually starts with someone typing part of a name, an abbreviation or a number. The row holds all three and has no way to relate them to the typed text.

The cost falls on callers. Take a row with id 7, abbreviation "NF" and description "Nota Fiscal". With the present members, a caller holding the text "nf" has to compare it itself, and `SiglaDocumentoTipo == "nf"` is false because string equality in C# is ordinal. A description of "Crédito" likewise does not contain "credito" under an ordinal search. Each caller has to rediscover the right comparison options, and each is free to choose a different order of importance among the three columns.

I want a degree rather than a yes or no. A boolean would let a caller filter, but a short term such as "n" can hit many rows, and the row whose abbreviation starts with it deserves to come before one that merely has the letter inside a description word. An integer from 0 to 4 serves both needs: greater than zero filters, and descending order ranks. The individual degrees stay private constants, because callers only need the order and the meaning of zero, and the method's summary states both.

The order comes from what each column is. The header calls the id numeric and the other text an abbreviation, and the comment on the id says it is the only key. Somebody who types a whole id or a whole abbreviation has named one row, so both get 4. The start of an abbreviation gets 3, because the user is probably still typing it. A description is running text, so the start of any of its words gets 2 and a hit in the middle of a word gets 1. The public method returns 4 at once on an id match and otherwise takes the larger of the abbreviation and description degrees.

For the example row the results are easy to follow. "nf" compares equal to "NF" once case is ignored, so the answer is 4, and "7" parses to the id and also gives 4. "n" is a prefix of the abbreviation, which gives 3, while the description alone would give 2, so 3 wins. "fiscal" does not touch the abbreviation, but it is found at position 5 of "Nota Fiscal", right after a space, so it gives 2. "isca" is found at position 6, after a letter, and gives 1. "xyz" gives 0.

The description needs more than the first hit. In "Contagem de Tampa" the term "ta" first appears at position 3, inside "Contagem", and judging by that alone would grade the row 1 even though a later word begins with the term. So the search goes on from the next position until it finds a word start or runs out of text, and here it reaches position 12 and returns 2. The next position is always one past a hit in the text, so the start index never passes the end of the string. A word start means position 0 or a preceding character that is neither letter nor digit, which also covers hyphens and slashes.

For comparison I use the invariant culture's `CompareInfo` with case and nonspacing marks ignored. The current culture would let the machine's settings decide the ranking, and an ordinal comparison that ignores case would still miss accents. Both options sit in one constant so the two text columns cannot drift apart. This needs `System.Globalization`, which also supplies the number style for parsing the id.

The edges are mostly about absent values. A null or blank term gives 0, since an empty search names no row; a caller that wants the full list for an empty box simply skips the ranking. A null abbreviation or description is treated as empty text and does not match an ordinary term. The id is parsed as a `short`, so "40000" fails to parse and moves on to the text columns instead of throwing, and "007" finds id 7. An id that was never assigned is 0 and would match a typed "0"; I accept that, because the row cannot tell it from a real zero.

The serialized form must not move. The class is `[Serializable]` as well as a data contract, so I add no instance field: the new state is constants only, and the new members are methods without `[DataMember]`. The setters and backing fields keep their names and behaviour. The header sentence about there being no logic stops being true, so it has to describe the ranking. One limit remains: the method works on loaded rows and probably cannot be translated into a database query, so callers should apply it in memory.

Tests should pin the order of the degrees more than the numbers. They should cover an exact id, an exact abbreviation in another case, an abbreviation prefix, a description word start, a hit inside a word, and the repeated hit in "Contagem de Tampa". They should also cover "credito" against "Crédito", a blank term, null texts and an overflowing number. It still has to be checked whether the source column pads abbreviations with spaces; if it does, a full abbreviation would probably come out as 3 instead of 4.

@@ -1,11 +1,13 @@
 /*
  * Describes one MVD_DOCUMENTO_TIPO lookup row as a serializable data contract with three
- * field-backed properties: a description, a numeric id and an abbreviation. There is no logic
- * beyond assignment. DataAnnotations set the key, the maximum lengths and the display order, and
+ * field-backed properties: a description, a numeric id and an abbreviation. The setters only
+ * assign. GrauCorrespondencia ranks the row against a term typed by a user, without changing it.
+ * DataAnnotations set the key, the maximum lengths and the display order, and
  * the FunctionalPoint text records each column path.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
 using System.ServiceModel.DomainServices.Hosting;
@@ -20,6 +22,14 @@
     [FunctionalPoint("ClassDescription[Look Up MVD_DOCUMENTO_TIPO];DisplayName[Tipo de documento];Height[0];Width[0];EdmEntityName[MVD_DOCUMENTO_TIPO]")]
     public class LookUpMvdDocumentoTipo
     {
+        // Degrees returned by GrauCorrespondencia, from no match to the best one.
+        private const int GrauNenhum = 0;
+        private const int GrauTrecho = 1;
+        private const int GrauPalavra = 2;
+        private const int GrauInicioSigla = 3;
+        private const int GrauExato = 4;
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         [DataMember]
         [XmlAttribute]
         [StringLength(40)]
@@ -38,6 +48,25 @@
             }
         }
         private string _DescDocumentoTipo;
+
+        // A later hit may start a word even when the first one falls inside a word.
+        private int GrauDescricao(string termo)
+        {
+            string texto = _DescDocumentoTipo ?? string.Empty;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            int grau = GrauNenhum;
+            int posicao = comparador.IndexOf(texto, termo, OpcoesBusca);
+            while (posicao >= 0)
+            {
+                if (posicao == 0 || !char.IsLetterOrDigit(texto[posicao - 1]))
+                {
+                    return GrauPalavra;
+                }
+                grau = GrauTrecho;
+                posicao = comparador.IndexOf(texto, termo, posicao + 1, OpcoesBusca);
+            }
+            return grau;
+        }
 
         /// <summary>
         /// This is the only [Key], so identity rests on this short id alone. As a non-nullable
@@ -63,6 +92,13 @@
         }
         private short _IdDocumentoTipo;
 
+        private bool IdCorresponde(string termo)
+        {
+            short id;
+            return short.TryParse(termo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+                && id == _IdDocumentoTipo;
+        }
+
         /// <summary>
         /// StringLength(10) caps the abbreviation, and the cap is checked only when validation
         /// runs.
@@ -85,5 +121,34 @@
             }
         }
         private string _SiglaDocumentoTipo;
+
+        private int GrauSigla(string termo)
+        {
+            string texto = _SiglaDocumentoTipo ?? string.Empty;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            if (comparador.Compare(texto, termo, OpcoesBusca) == 0)
+            {
+                return GrauExato;
+            }
+            return comparador.IsPrefix(texto, termo, OpcoesBusca) ? GrauInicioSigla : GrauNenhum;
+        }
+
+        /// <summary>
+        /// Tells how well this row answers a typed term, ignoring case and accents. Zero means no
+        /// match or a blank term; a higher number is a better match, so rows can be sorted by it.
+        /// </summary>
+        public int GrauCorrespondencia(string termo)
+        {
+            string procurado = (termo ?? string.Empty).Trim();
+            if (procurado.Length == 0)
+            {
+                return GrauNenhum;
+            }
+            if (IdCorresponde(procurado))
+            {
+                return GrauExato;
+            }
+            return Math.Max(GrauSigla(procurado), GrauDescricao(procurado));
+        }
     }
 }
